A shared fee bill carries its fee lines, the amounts shared out of those fees and a bill total, but nothing on the bill says whether they agree. A share that rounds away a cent, or one booked to a fee the bill does not have, goes unnoticed unless each caller adds it up itself. The bill should be able to report, per FeeAID, the fee amount, the shared amount and the gap, to list the fees that do not match, and to give the gap between TotalMoney and the fee lines. Lists never assigned count as empty. Existing members and values stay as they are.

The bill keeps three sets of figures that belong together: TotalMoney on the header, the fee lines in Details, and the shared amounts in FeeDetails, each with its own TotalFee. All of them are plain settable properties. Nothing relates one to another, and the comment on FeeDetailID and FeeAID says so outright: any match must be kept by the code that fills them. That leaves the central question of this kind of bill, whether the fees have been fully shared out, without an answer on the bill itself.

The gap matters because sharing a fee is a division, and divisions leave remainders. Take one fee line with FeeAID 7 and a Total of 100, shared over three source bills at 33.33 each. Today the entity holds 100 in one list and three times 33.33 in another, and a caller who wants to know about the missing 0.01 has to write the grouping and the sums. With the new method, the same bill yields one result for FeeAID 7 with a FeeTotal of 100, a SharedTotal of 99.99 and a Difference of 0.01, and it appears among the unbalanced fees.

I want the comparison on SharedFeeBillEntity because that is the only class here that holds both lists and the header total. The domain service already loops over FeeDetails and the validator already reads Details, so both have the entity in hand and could ask it. Writing the sums in one of them would work for that one caller only, and the next one would probably repeat them with slightly different rules.

The key for the comparison needs care. A shared line offers two candidates, FeeDetailID and FeeAID. FeeDetailID looks more precise, since it probably points at the ID of a single fee line, but on a bill that has not been saved yet those values are probably still 0, and then every share would match every line or none. The moment before saving is exactly when a check is most useful. FeeAID is filled in by the user's choice of fee, so I expect it to be present at that point, and I group by it.

The price of that choice is that two fee lines with the same FeeAID are judged together. If they carry 60 and 40 and the shares against that fee add up to 100, the result is balanced even if the shares were meant to split differently between the two lines. I accept that, and I want the comment on FeeDetailID and FeeAID to say that only FeeAID is compared, so nobody takes a clean result as proof that FeeDetailID is right.

Shares without a fee line are the second case. A share with FeeAID 9 and a TotalFee of 25 on a bill with no such fee gets its own result, with a FeeTotal of 0, a SharedTotal of 25 and a Difference of -25. If its TotalFee is 0, the Difference is 0 as well, yet the line still refers to a fee that is not on the bill. So IsBalanced asks for a fee line as well as a zero Difference, and HasFeeLine lets a caller tell the two reasons apart. A fee line of 0 with no shares counts as balanced, because there is nothing to share out.

The lists are null until assigned, as their comment states. The comparison reads a null list as empty, because a bill that has fees but no shares yet is an ordinary state and should come back as entirely unshared, not as an exception. This has a consequence for bills loaded without their FeeDetails: every non-zero fee then shows its full amount as the gap. That is the truthful answer for the object as it stands, but a caller has to load the shares before trusting it. Code that iterates the lists directly still has to check them, so that part of the comment remains.

For the header I return TotalMoney minus the sum of the fee lines. That TotalMoney is meant to equal that sum is my inference from its name and place, so I report a signed difference and leave the judgement to the caller. With TotalMoney at 120 and a single fee line of 100 the method returns 20. With Details null it returns TotalMoney itself.

I use exact decimal comparison and no tolerance. A tolerance would hide precisely the 0.01 from the first example, and how much slack is acceptable is a business decision that this entity has no basis for. Since Difference is exposed, a caller who wants to allow a cent can do so. Negative amounts need no special treatment: a fee of -100 shared as -60 and -40 gives a Difference of 0, the same as its positive counterpart.

The form matters as much as the arithmetic. I make these methods and not properties on the bill, because SharedFeeBillEntity is probably mapped to columns or serialised by its public properties, and an extra computed one could surface in a query or a response. For the same reason I leave the existing detail classes without new members and put the result in a small class of its own. Nothing throws or blocks a save either, since drafts are probably allowed to be incomplete, and whether an unbalanced bill may be posted is for the validator to decide.

The results come back in the order in which each FeeAID first appears, fee lines before shares. A caller that shows messages to a user will then follow the order of the entered lines. I look up the running result with a linear Find on the list itself. The number of different fees on one bill is probably small, so a dictionary kept alongside the list would add bookkeeping without a real gain.

Some comments have to follow. The text at the top claims the shapes have no behaviour of their own, which stops being true, so it should name the one read-only comparison. TotalMoney gains a remark that it is not kept in step with the fee lines. The filter and the sum need System.Linq, which is part of the standard library. I should still check that no other type in the namespace is already called SharedFeeBalanceEntity.

Tests should pin down the 100 against 99.99 case, including that exactly one unbalanced fee is returned; two fee lines sharing one FeeAID, merged into one result; a share for an absent fee, both with 25 and with 0; and all lists null, which gives no results and a header gap equal to TotalMoney. One more test should confirm that calling the methods leaves Details and FeeDetails as they were, null included, because callers will expect a question about the bill not to change it.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for a shared fee bill, with no behaviour of their own. SharedFeeBillEntity
+ * Plain data shapes for a shared fee bill. Their only behaviour is a read-only comparison of the
+ * fee lines with the amounts shared out of them and with the bill total. SharedFeeBillEntity
  * holds the bill header: codes, people, dates, draft, audit, red-word and write-off status, and
  * the total. It also holds three detail lists and user-defined header and line fields. All three
  * detail classes repeat BillNumberID, BillType and __RowIndex. The fee and source lines also carry
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
@@ -54,11 +56,15 @@
         public int WriteOff { get; set; }
         public DateTime WriteOffDate { get; set; }
         public DateTime BillTime { get; set; }
+        /// <summary>
+        /// TotalMoney is stored as given and is not kept in step with the fee lines.
+        /// GetTotalMoneyDifference tells how far the two are apart.
+        /// </summary>
         public Decimal TotalMoney { get; set; }
 
         /// <summary>
         /// None of the lists is initialised here, so each stays null until assigned. Callers must
-        /// set or check them before iterating.
+        /// set or check them before iterating. GetFeeBalances reads a null list as an empty one.
         /// </summary>
         public List<SharedFeeBillFeeDetailEntity> Details { get; set; }
         public List<SharedSourceBillDetailEntity> SourceDetails { get; set; }
@@ -68,6 +74,54 @@
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Compares the fee lines with the amounts shared out of them. There is one result per
+        /// FeeAID, in the order in which each first appears, fee lines before shared lines.
+        /// </summary>
+        public List<SharedFeeBalanceEntity> GetFeeBalances()
+        {
+            var balances = new List<SharedFeeBalanceEntity>();
+            foreach (var detail in Details ?? new List<SharedFeeBillFeeDetailEntity>())
+            {
+                var balance = FindOrAddBalance(balances, detail.FeeAID);
+                balance.HasFeeLine = true;
+                balance.FeeTotal += detail.Total;
+            }
+            foreach (var share in FeeDetails ?? new List<SharedSourceFeeBillDetailEntity>())
+            {
+                var balance = FindOrAddBalance(balances, share.FeeAID);
+                balance.SharedTotal += share.TotalFee;
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// The results of GetFeeBalances whose fee and shared amounts do not match.
+        /// </summary>
+        public List<SharedFeeBalanceEntity> GetUnbalancedFees()
+        {
+            return GetFeeBalances().Where(b => !b.IsBalanced).ToList();
+        }
+
+        /// <summary>
+        /// TotalMoney minus the sum of the fee lines; 0 when they agree.
+        /// </summary>
+        public decimal GetTotalMoneyDifference()
+        {
+            return TotalMoney - GetFeeBalances().Sum(b => b.FeeTotal);
+        }
+
+        private static SharedFeeBalanceEntity FindOrAddBalance(List<SharedFeeBalanceEntity> balances, int feeAID)
+        {
+            var balance = balances.Find(b => b.FeeAID == feeAID);
+            if (balance == null)
+            {
+                balance = new SharedFeeBalanceEntity { FeeAID = feeAID };
+                balances.Add(balance);
+            }
+            return balance;
+        }
     }
 
     public class SharedFeeBillFeeDetailEntity
@@ -117,6 +171,7 @@
         /// <summary>
         /// FeeDetailID and FeeAID are plain values. Nothing in this class ties them to a
         /// SharedFeeBillFeeDetailEntity, so any match must be kept by the code that fills them.
+        /// SharedFeeBillEntity.GetFeeBalances compares by FeeAID only and ignores FeeDetailID.
         /// </summary>
         public long FeeDetailID { get; set; }
         public int FeeAID { get; set; }
@@ -126,4 +181,23 @@
         public Decimal TotalFee { get; set; }
         public int __RowIndex { get; set; }
     }
+
+    /// <summary>
+    /// Result of SharedFeeBillEntity.GetFeeBalances for one FeeAID. It is computed, not stored.
+    /// </summary>
+    public class SharedFeeBalanceEntity
+    {
+        public int FeeAID { get; set; }
+        /// <summary>
+        /// False when amounts are shared out of a fee that has no fee line on the bill.
+        /// </summary>
+        public bool HasFeeLine { get; set; }
+        public decimal FeeTotal { get; set; }
+        public decimal SharedTotal { get; set; }
+        /// <summary>
+        /// Positive when part of the fee is not shared out, negative when too much is.
+        /// </summary>
+        public decimal Difference { get { return FeeTotal - SharedTotal; } }
+        public bool IsBalanced { get { return HasFeeLine && Difference == 0; } }
+    }
 }
